In `ApplyTheme`, the colors of a themed combo editor or masked editor are written out again for every single control. Each of the ten combo editors repeats the same three color assignments, and each of the three masked editors repeats the same two. Changing the look of one kind of editor means finding every copy, and a missed copy leaves one control out of step with the rest. Please state the theme colors of each of these two kinds of editor in only one place. The resulting appearance must stay exactly as it is, including under the default theme.

`ApplyTheme` does its work only when `PribeNia.CurrentThemeColor` differs from "DEFAULT". Inside that check it assigns colors control by control. That is fine for a label, which needs one or two assignments of its own, but the editors are different: every combo editor needs the same three values and every masked editor needs the same two, and the method spells them out each time.

For a combo editor the group is always the same. `Appearance.BorderColor` and `Appearance.BorderColor3DBase` get `PribeNia.FromArgb_103_113_156`, and `ButtonAppearance.BackColor` gets `PribeNia.FromArgb_162_168_193`. Six tax-year combos, three business-activity date combos and `cboORPriResSt` all follow it, which makes thirty assignments that carry only three distinct facts. The only thing that varies from one group to the next is the control name.

The masked editors `txtOrScorpMergedFein`, `txtOrScorpPervBussFein` and `txtOrScorpOregonSales` show the same thing on a smaller scale. Each one sets `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` to `PribeNia.FromArgb_103_113_156`. Six assignments therefore express two facts. The second property is also easy to forget, because a plain text editor next to them, such as `txtOrScorpContact`, needs only the first one.

The cost is in maintenance, not in behavior. I have compared the groups and they agree today, so there is no wrong color to correct. But a different button background for combos would need ten matching changes, and nothing in the code would reveal a combo that was skipped. A reader also has to compare long, nearly identical lines to find out whether one of the controls is deliberately different.

I want one private method per kind of editor. `ApplyComboEditorTheme` takes an `UltraComboEditor` and makes the three assignments, and `ApplyMaskedEditTheme` takes an `UltraMaskedEdit` and makes the two. `ApplyTheme` then names each control once, in the place where its group stands now. The rule for a kind of editor sits in the method, and the list of themed controls stays in `ApplyTheme`.

One alternative is to walk the `Controls` collection and pick a treatment by type. That would be shorter still, but it could change the result: it would color any editor that the present list leaves out, perhaps on purpose, and it would have to descend into nested containers. The explicit list decides which controls are themed, and I do not want a cleanup to alter that decision.

Another alternative is an array of combos with a `foreach`. It removes the same repetition, but either the controls have to be gathered away from the labels they sit beside, or several small arrays are needed. A call per control keeps the existing layout, so `cboTaxEndYear`, `cboTaxEndDate` and `cboTaxEndMonth` still stand just before `lblTaxYrEnd`. It also makes the new code easy to check against the old.

I leave labels and plain text editors alone. A text editor has a single border assignment, so a method for it would replace one line with one line. Labels do not all get the same treatment: `label45` takes a background and a foreground, while `label46` takes only a background, and `label1` uses a different background from `label2`. A shared method would need parameters for those choices and would hide more than it saves.

The parameter types need some care, because the controls are passed to typed parameters instead of being used directly. `ButtonAppearance` together with the `cbo` prefix fits `UltraComboEditor`, and `MaskLiteralsAppearance` fits `UltraMaskedEdit`. The field declarations are probably of exactly these types, and the compiler confirms that at once, since a mismatch is a build error and not a silent change. I write the type names fully qualified so that no using directive is needed.

Both methods can be `private static`, since they touch only the editor they receive and the values on `PribeNia`. They contain no theme check of their own. The check in `ApplyTheme` encloses all thirteen calls, and repeating it would create the kind of second copy I am trying to remove. The documentation comment on each method therefore says that it is for a non-default theme. `ApplyTheme` itself keeps its name, its public access and its empty parameter list, because the rest of the program calls it without arguments.

Take `cboTaxEndYear` under some theme other than "DEFAULT". The present lines set its border and its 3D base border to `FromArgb_103_113_156` and its button background to `FromArgb_162_168_193`. With the new lines, `ApplyComboEditorTheme(cboTaxEndYear)` makes the same three assignments in the same order, before the next combo is handled. For `txtOrScorpOregonSales`, the call to `ApplyMaskedEditTheme` sets the editor border and then the mask literal border, both to `FromArgb_103_113_156`, exactly as now.

With `CurrentThemeColor` equal to "DEFAULT", the condition is false both before and after. No call is reached, so none of these editors is touched and they keep their designer colors. That case matters because the new methods would color a control unconditionally if something called them from outside the check. Keeping them private limits that risk to this class.

The comment at the top of the themed block describes what each kind of control receives, and it needs to follow the code. It should still explain labels and text editors, which are colored on the spot, and point to the two methods for combo and masked editors. The details of which properties are set belong in the documentation of those methods, so that the description sits next to the assignments it describes.

A useful test constructs the control under a non-default theme and checks all three colors on each of the ten combos and both colors on each of the three masked editors. Checking every control by name matters more than checking one of each kind, because the likeliest slip in this work is a control left out or named twice. A second case under "DEFAULT" should confirm that the same properties keep the values they had before `ApplyTheme` ran.

@@ -195,10 +195,10 @@
             // touched, so the designer colors stay.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // The same pattern repeats for each control. Labels take a background color and,
-                // for some, a foreground color. Text editors take a border color. Combo editors
-                // also take a 3D base border and a button background, and masked editors also
-                // color the border of their mask literals.
+                // Labels take a background color and, for some, a foreground color. Text editors
+                // take a border color. Both are colored directly here. Combo editors and masked
+                // editors take several colors each, which are the same for every editor of the
+                // kind, so they go through ApplyComboEditorTheme and ApplyMaskedEditTheme.
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOrScorpattco.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
@@ -207,38 +207,23 @@
                 label19.ForeColor = PribeNia.FromArgb_88_18_80;
                 label33.BackColor = PribeNia.FromArgb_223_216_224;
                 label33.ForeColor = PribeNia.FromArgb_88_18_80;
-                cboTaxEndYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxEndYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxEndYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboTaxEndDate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxEndDate.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxEndDate.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboTaxEndMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxEndMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxEndMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboTaxEndYear);
+                ApplyComboEditorTheme(cboTaxEndDate);
+                ApplyComboEditorTheme(cboTaxEndMonth);
                 lblTaxYrEnd.BackColor = PribeNia.FromArgb_245_244_247;
-                cboTaxBeginYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboTaxBeginDate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginDate.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginDate.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboTaxBeginMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboTaxBeginMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboTaxBeginYear);
+                ApplyComboEditorTheme(cboTaxBeginDate);
+                ApplyComboEditorTheme(cboTaxBeginMonth);
                 lblTaxYrBegin.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrScorpMergedFein.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrScorpMergedFein.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOrScorpMergedFein);
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
-                txtOrScorpPervBussFein.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrScorpPervBussFein.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOrScorpPervBussFein);
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 txtEmail.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOrScorpContact.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrScorpOregonSales.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOrScorpOregonSales.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtOrScorpOregonSales);
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.ForeColor = PribeNia.FromArgb_88_18_80;
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
@@ -261,23 +246,15 @@
                 label89.BackColor = PribeNia.FromArgb_245_244_247;
                 label90.BackColor = PribeNia.FromArgb_245_244_247;
                 label91.BackColor = PribeNia.FromArgb_245_244_247;
-                cboOrScorpDateBussActYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOrScorpDateBussActDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboOrScorpDateBussActMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboOrScorpDateBussActMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboOrScorpDateBussActYear);
+                ApplyComboEditorTheme(cboOrScorpDateBussActDay);
+                ApplyComboEditorTheme(cboOrScorpDateBussActMonth);
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 label3.ForeColor = PribeNia.FromArgb_88_18_80;
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
-                cboORPriResSt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboORPriResSt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboORPriResSt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboEditorTheme(cboORPriResSt);
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.BackColor = PribeNia.FromArgb_223_216_224;
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -289,6 +266,28 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives a combo editor the colors of a non-default theme: its border, its 3D base border
+        /// and the background of its button. The caller checks which theme is active.
+        /// </summary>
+        private static void ApplyComboEditorTheme(Infragistics.Win.UltraWinEditors.UltraComboEditor comboEditor)
+        {
+            comboEditor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            comboEditor.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            comboEditor.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
+        /// Gives a masked editor the colors of a non-default theme: its border and the border of
+        /// its mask literals. The caller checks which theme is active.
+        /// </summary>
+        private static void ApplyMaskedEditTheme(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            maskedEdit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskedEdit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
